Scrolling misbehaves as soon as the view and the content stop matching. Resizing the scroll control itself never recomputes the bars. The fit check uses the full control size, so content can be hidden under the other bar with no way to reach it. A scrolled-away content stays offset after it shrinks or its bar hides. The wheel and arrow keys drive bars that are not shown.

Wanted: bars that follow the real visible area, offsets kept within range, input only on shown bars, paging keys, and a way to scroll to a position or bring a region of the content into view.

Today the control recomputes its bars in ResizeScroll, and that runs only from the visibility setters, from assigning ContentContrl and from the content's own Resize event. Nothing runs when the ScrollControl itself changes size. A grid hosted in a resizable panel keeps whatever bar state it had when the content last changed, even though the amount that fits has changed. The first piece of the work is to override OnResize, call the base, and then recompute. Before any content is assigned, ResizeScroll returns at once on a null contentControl. So an OnResize that the base constructor may raise before the bars exist is harmless, and so is the way the test builds a ScrollControl with a Size before it sets the content.

The second weakness is the fit test itself. Both comparisons use the control's full Height and Width, and InitSize gets those same full extents as the visible size. Both bars are docked inside the control, so a shown vertical bar takes its Width off the right edge and a shown horizontal bar takes its Height off the bottom. Take a control 200 wide and 300 high, with content 390 high and 190 wide and margins of 5 all round. Then contentHeight is 400 and contentWidth is 200. The present lines show the vertical bar because 400 > 300. They hide the horizontal bar because 200 > 200 is false. The last 9 pixels of the content then sit under the vertical bar with no way to scroll to them. The vertical bar is also told the view is 300 high when only 300 minus nothing is visible, and in other cases it is told 300 when the horizontal bar covers the bottom.

I decide visibility in the order a scroll container needs. The vertical decision comes first against the full height. The horizontal decision comes next against the width less the vertical bar's thickness, if that bar is wanted. If the horizontal bar turns out to be needed while the vertical one was not, the vertical decision is taken once more against the height less the horizontal bar's thickness. A narrower width can only make the horizontal bar more needed, so one repeat settles it. In the example, the horizontal test becomes 200 > 191 and the horizontal bar now shows. The thicknesses come from the bars' own Width and Height. The docking comment in InitComponent already says only the 9-pixel thickness from Size survives docking, and I extend it to say that ResizeScroll reads it. I move the show-and-always rule into a small static helper so that it reads the same in all three tests.

I do not read the result back through the bars' Visible. In WinForms, Control.Visible also reads false while the parent is not shown. The present ResizeScroll sets verticalScroll.Visible and then tests it before calling InitSize, so a ScrollControl that gets its content before it is on screen skips InitSize altogether. I keep two private flags for what ResizeScroll last decided and use them everywhere the logic depends on a bar being wanted. HorizontalScrollVisible and VerticalScrollVisible keep returning the bars' Visible exactly as before, because callers may rely on that meaning.

The visible extents become two private properties. ViewHeight is Height less the horizontal bar's Height when that bar is wanted. ViewWidth is Width less the vertical bar's Width when that bar is wanted. InitSize receives these in place of the raw Height and Width, so the thumb size reflects what the user actually sees. In the example the vertical bar gets a view of 291 instead of 300 once both bars show.

The third weakness is the offset after the range shrinks. The present code passes contentControlMargin.Top - contentControl.Top as the current offset and never checks it against anything. Say the content is 410 high in a 300-high view, and the user scrolls to the bottom, offset 110 and Top -105. If the control then grows to 400, at most 10 pixels can scroll. If it grows past 410, the bar hides and the content stays parked at -105 with nothing to bring it back. I clamp the offset to between 0 and the part that does not fit, and reset it to 0 when the bar is not wanted. Then I place the content at the margin minus that offset and hand the same offset to InitSize. In the growing example the offset becomes 10 and Top becomes -5. Past 410 the bar hides and Top returns to 5.

That correction is applied only when the bar's style is auto-size. InitSize is the only way I have to tell a bar its position, and it throws for other styles, as the existing comment says. If I moved the content under a non-auto-size bar, its thumb would no longer match the content. For those styles the content stays where it is, as today, and the summary says so.

Two public read-only properties, VerticalScrollOffset and HorizontalScrollOffset, report how far the content is scrolled, computed the same way the present InitSize call computes it, and 0 without content. Beside them come ScrollVerticalTo and ScrollHorizontalTo. Each clamps the requested offset, moves the content and calls InitSize. Each does nothing without content, while its bar is not wanted, or when its style is not auto-size, for the same thumb-sync reason. ScrollIntoView takes a rectangle in the content's own coordinates and scrolls as little as needed to show it. A content pixel y sits at margin.Top minus offset plus y in the view, so the rectangle fits when start minus offset is at least 0 and end minus offset is at most the view extent. The bottom edge is satisfied first and the top edge second, so a rectangle taller than the view shows its top. With a top margin of 5, offset 0 and a view of 291, rows 300 to 320 give end 325 and offset 34, and the top then sits at 271. This is the call a grid needs to keep a selected row visible.

The wheel handler today always calls verticalScroll.Scroll, even when no bar is shown or only the horizontal one is. I keep the sign rule, where zero counts as downward. Then the wheel goes to the horizontal bar when Shift is held or only that bar is wanted and it is wanted. Otherwise it goes to the vertical bar if that one is wanted, and to nothing otherwise. Shift comes from the static ModifierKeys on Control, so nothing new is imported.

The key handler returns only when neither bar is visible. With just the vertical bar shown, Left and Right still scroll the hidden horizontal bar. I drop that shared guard and test each arrow against its own bar's flag instead. PageUp and PageDown move the vertical offset by one ViewHeight, and Home and End go to 0 and int.MaxValue. All four go through ScrollVerticalTo, so the clamping and the auto-size rule hold without repeating them.

Nothing in ContentContrl needs to change. It still places the content at the margins, which ResizeScroll reads as offset 0, and then calls ResizeScroll. Replacing the content in the test therefore still detaches the old control and lays out the new one from offset 0. Setting contentControl.Top inside ResizeScroll changes the content's location, not its size, so it does not re-enter through OnContentControlResize. ContentControlMargin's setter keeps not recomputing, and its comment stays true.

A test should pin down several things: the 190-wide case showing both bars; a shrink of the content or growth of the control returning the offset to the clamped value, with the bar hidden and Top back at the margin; ScrollIntoView producing 34 in the example; arrow keys and the wheel leaving the content alone when their bar is not wanted; and ScrollVerticalTo doing nothing for a non-auto-size style.

@@ -44,6 +44,14 @@
         private VerticalScroll verticalScroll;
 
         /// <summary>
+        /// What ResizeScroll last decided for each bar. Kept apart from the bars' Visible, which
+        /// also reads false while this control itself is not shown.
+        /// </summary>
+        private bool verticalScrollNeeded;
+
+        private bool horizontalScrollNeeded;
+
+        /// <summary>
         /// Each visibility setter recomputes the bars at once; before ContentContrl is set,
         /// ResizeScroll returns without doing anything.
         /// </summary>
@@ -116,6 +124,54 @@
             get
             {
                 return verticalScroll.Visible;
+            }
+        }
+
+        /// <summary>
+        /// How many pixels of the content are scrolled out of view above or left of the visible
+        /// area; 0 while no content is set.
+        /// </summary>
+        public int VerticalScrollOffset
+        {
+            get
+            {
+                if (contentControl == null)
+                {
+                    return 0;
+                }
+                return contentControlMargin.Top - contentControl.Top;
+            }
+        }
+
+        public int HorizontalScrollOffset
+        {
+            get
+            {
+                if (contentControl == null)
+                {
+                    return 0;
+                }
+                return contentControlMargin.Left - contentControl.Left;
+            }
+        }
+
+        /// <summary>
+        /// The area the content is seen through: this control's size less the band taken by a
+        /// wanted bar along the bottom or the right edge.
+        /// </summary>
+        private int ViewHeight
+        {
+            get
+            {
+                return Height - (horizontalScrollNeeded ? horizontalScroll.Height : 0);
+            }
+        }
+
+        private int ViewWidth
+        {
+            get
+            {
+                return Width - (verticalScrollNeeded ? verticalScroll.Width : 0);
             }
         }
 
@@ -191,16 +247,30 @@
             verticalScroll.KeyDown += OnScrollKeyDown;
         }
 
+        /// <summary>
+        /// A change to this control's own size changes how much of the content fits, so the bars
+        /// are recomputed just as for a content resize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ResizeScroll();
+        }
+
         private void OnContentControlResize(object sender, EventArgs e)
         {
             ResizeScroll();
         }
 
         /// <summary>
-        /// Sizes are compared against this control's full Width and Height. Example: content 400
-        /// high with margins of 5 top and bottom gives 410, so in a 300-high control the vertical
-        /// bar shows if ShowVerticalScroll is set. InitSize is reached only for auto-size styles
-        /// because it throws otherwise.
+        /// Sizes are compared against the visible area: this control's Width and Height less the
+        /// thickness of a bar wanted along the other edge. Example: content 400 high with margins
+        /// of 5 top and bottom gives 410, so in a 300-high control the vertical bar shows if
+        /// ShowVerticalScroll is set. Showing the horizontal bar can make content that fitted the
+        /// full height overflow, so the vertical decision is taken once more. For auto-size styles
+        /// the offset is then clamped to the new range, or reset to 0 when the bar is not wanted,
+        /// before InitSize gets it; InitSize is reached only for auto-size styles because it
+        /// throws otherwise, and other styles leave the content where it is.
         /// </summary>
         private void ResizeScroll()
         {
@@ -210,18 +280,52 @@
             }
             int contentHeight = contentControl.Height + contentControlMargin.Vertical;
             int contentWidth = contentControl.Width + contentControlMargin.Horizontal;
-            verticalScroll.Visible = showVerticalScroll && (alwaysShowVerticalScroll || contentHeight > Height);
-            horizontalScroll.Visible = showHorizontalScroll && (alwaysShowHorizontalScroll || contentWidth > Width);
-            if (verticalScroll.Visible && verticalScroll.Style.IsAutoSize)
-            {
-                // The third argument is how far the content has scrolled: with a top margin of 5
-                // and content Top at -45 it is 50, which keeps the thumb in place.
-                verticalScroll.InitSize(contentHeight, Height, contentControlMargin.Top - contentControl.Top);
-            }
-            if (horizontalScroll.Visible && horizontalScroll.Style.IsAutoSize)
-            {
-                horizontalScroll.InitSize(contentWidth, Width, contentControlMargin.Left - contentControl.Left);
-            }
+            bool needVertical = NeedsScroll(showVerticalScroll, alwaysShowVerticalScroll, contentHeight, Height);
+            bool needHorizontal = NeedsScroll(showHorizontalScroll, alwaysShowHorizontalScroll, contentWidth, Width - (needVertical ? verticalScroll.Width : 0));
+            if (needHorizontal && !needVertical)
+            {
+                needVertical = NeedsScroll(showVerticalScroll, alwaysShowVerticalScroll, contentHeight, Height - horizontalScroll.Height);
+            }
+            verticalScrollNeeded = needVertical;
+            horizontalScrollNeeded = needHorizontal;
+            verticalScroll.Visible = needVertical;
+            horizontalScroll.Visible = needHorizontal;
+            if (verticalScroll.Style.IsAutoSize)
+            {
+                // The offset is how far the content has scrolled: with a top margin of 5 and
+                // content Top at -45 it is 50, which keeps the thumb in place unless the range
+                // has shrunk below it.
+                int offset = needVertical ? ClampOffset(VerticalScrollOffset, contentHeight, ViewHeight) : 0;
+                contentControl.Top = contentControlMargin.Top - offset;
+                if (needVertical)
+                {
+                    verticalScroll.InitSize(contentHeight, ViewHeight, offset);
+                }
+            }
+            if (horizontalScroll.Style.IsAutoSize)
+            {
+                int offset = needHorizontal ? ClampOffset(HorizontalScrollOffset, contentWidth, ViewWidth) : 0;
+                contentControl.Left = contentControlMargin.Left - offset;
+                if (needHorizontal)
+                {
+                    horizontalScroll.InitSize(contentWidth, ViewWidth, offset);
+                }
+            }
+        }
+
+        private static bool NeedsScroll(bool show, bool alwaysShow, int contentExtent, int viewExtent)
+        {
+            return show && (alwaysShow || contentExtent > viewExtent);
+        }
+
+        /// <summary>
+        /// Keeps an offset between 0 and the part of the content that does not fit; content that
+        /// fits entirely only has offset 0.
+        /// </summary>
+        private static int ClampOffset(int offset, int contentExtent, int viewExtent)
+        {
+            int maxOffset = Math.Max(0, contentExtent - viewExtent);
+            return Math.Max(0, Math.Min(offset, maxOffset));
         }
 
         private void OnVerticalScrolled(int value)
@@ -245,44 +349,128 @@
         }
 
         /// <summary>
-        /// Only the sign of Delta is used and zero counts as downward, so each event moves the
-        /// vertical bar by one step.
+        /// Moves the content so that the given number of pixels lies above the visible area,
+        /// clamped to the scrollable range, and moves the thumb to match. Does nothing while the
+        /// bar is not wanted or its style is not auto-size, since only then can the thumb be told
+        /// the new position.
+        /// </summary>
+        public void ScrollVerticalTo(int offset)
+        {
+            if (contentControl == null || !verticalScrollNeeded || !verticalScroll.Style.IsAutoSize)
+            {
+                return;
+            }
+            int contentHeight = contentControl.Height + contentControlMargin.Vertical;
+            int viewHeight = ViewHeight;
+            offset = ClampOffset(offset, contentHeight, viewHeight);
+            contentControl.Top = contentControlMargin.Top - offset;
+            verticalScroll.InitSize(contentHeight, viewHeight, offset);
+        }
+
+        public void ScrollHorizontalTo(int offset)
+        {
+            if (contentControl == null || !horizontalScrollNeeded || !horizontalScroll.Style.IsAutoSize)
+            {
+                return;
+            }
+            int contentWidth = contentControl.Width + contentControlMargin.Horizontal;
+            int viewWidth = ViewWidth;
+            offset = ClampOffset(offset, contentWidth, viewWidth);
+            contentControl.Left = contentControlMargin.Left - offset;
+            horizontalScroll.InitSize(contentWidth, viewWidth, offset);
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed for the rectangle, in the content's own coordinates, to lie
+        /// in the visible area; when it is larger than that area its top and left edges win.
+        /// Example: with a top margin of 5, offset 0 and a visible height of 291, rows 300 to 320
+        /// need offset 5 + 320 - 291 = 34.
+        /// </summary>
+        public void ScrollIntoView(Rectangle bounds)
+        {
+            if (contentControl == null)
+            {
+                return;
+            }
+            ScrollVerticalTo(FitOffset(VerticalScrollOffset, contentControlMargin.Top + bounds.Top, contentControlMargin.Top + bounds.Bottom, ViewHeight));
+            ScrollHorizontalTo(FitOffset(HorizontalScrollOffset, contentControlMargin.Left + bounds.Left, contentControlMargin.Left + bounds.Right, ViewWidth));
+        }
+
+        private static int FitOffset(int offset, int start, int end, int viewExtent)
+        {
+            if (end - offset > viewExtent)
+            {
+                offset = end - viewExtent;
+            }
+            if (start - offset < 0)
+            {
+                offset = start;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Only the sign of Delta is used and zero counts as downward, so each event moves a bar by
+        /// one step. The horizontal bar takes the wheel when it is wanted and either Shift is held
+        /// or the vertical bar is not wanted; otherwise the vertical bar takes it if wanted, and
+        /// with no bar wanted the wheel does nothing.
         /// </summary>
         private void OnScrollMouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                verticalScroll.Scroll(Direction.Up);
-            }
-            else
-            {
-                verticalScroll.Scroll(Direction.Down);
+            Direction direction = e.Delta > 0 ? Direction.Up : Direction.Down;
+            bool preferHorizontal = (ModifierKeys & Keys.Shift) == Keys.Shift || !verticalScrollNeeded;
+            if (preferHorizontal && horizontalScrollNeeded)
+            {
+                horizontalScroll.Scroll(direction);
+            }
+            else if (verticalScrollNeeded)
+            {
+                verticalScroll.Scroll(direction);
             }
         }
 
         private void OnScrollKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are ignored only when neither bar is visible; otherwise each arrow drives its
-            // own bar.
-            if (!HorizontalScrollVisible && !VerticalScrollVisible)
-            {
-                return;
-            }
+            // Each key acts only on a bar that is wanted, so a hidden bar never moves the content.
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    verticalScroll.Scroll(Direction.Up);
+                    if (verticalScrollNeeded)
+                    {
+                        verticalScroll.Scroll(Direction.Up);
+                    }
                     break;
                 case Keys.Down:
-                    verticalScroll.Scroll(Direction.Down);
+                    if (verticalScrollNeeded)
+                    {
+                        verticalScroll.Scroll(Direction.Down);
+                    }
                     break;
                 case Keys.Left:
                     // Direction.Up and Down stand for toward the start and toward the end of the
                     // horizontal range.
-                    horizontalScroll.Scroll(Direction.Up);
+                    if (horizontalScrollNeeded)
+                    {
+                        horizontalScroll.Scroll(Direction.Up);
+                    }
                     break;
                 case Keys.Right:
-                    horizontalScroll.Scroll(Direction.Down);
+                    if (horizontalScrollNeeded)
+                    {
+                        horizontalScroll.Scroll(Direction.Down);
+                    }
+                    break;
+                case Keys.PageUp:
+                    ScrollVerticalTo(VerticalScrollOffset - ViewHeight);
+                    break;
+                case Keys.PageDown:
+                    ScrollVerticalTo(VerticalScrollOffset + ViewHeight);
+                    break;
+                case Keys.Home:
+                    ScrollVerticalTo(0);
+                    break;
+                case Keys.End:
+                    ScrollVerticalTo(int.MaxValue);
                     break;
             }
         }
@@ -301,7 +489,7 @@
             SuspendLayout();
             horizontalScroll.Style = Style.HorizontalScrollStyle;
             // Docking stretches each bar along its edge, so only the 9-pixel thickness from Size
-            // lasts.
+            // lasts; ResizeScroll reads that thickness to size the visible area.
             horizontalScroll.Dock = DockStyle.Bottom;
             horizontalScroll.Size = new Size(250, 9);
             verticalScroll.Style = Style.VerticalScrollStyle;
